A signup configuration carries an order number, but nothing helps anyone change its place within the session. Moving one up means reading every other configuration of the session, working out new numbers and writing them back, and setting a single number easily leaves two rows tied.

A row should be able to report its place in its session and be moved to a given place or by a number of steps, stopping at either end. Existing numbering should survive where it can, only rows that need a new number should change, and the caller should learn which. Moving a row that belongs to no session should fail clearly.

Order is a plain integer column. Its setter compares the incoming value with the stored one, raises the changing notification, writes the field and raises the changed notification under the name Order. That is all it does. It knows nothing about the other configurations of the same session, although the number only means something next to theirs.

So the work of moving a row falls on whoever sets the number. Take three rows A, B and C numbered 10, 20 and 30. To put C before B today, a caller can write 20 into C, which leaves B and C both at 20 with nothing to say which comes first. A correct move that keeps to the same three numbers needs two writes, and for a longer jump it needs one for every row passed over and one for the moved row.

The row is a sensible home for this. It already holds a reference to its parent session, and the session holds the set of its configurations, so the siblings are reachable without a data context. The application logic class ExtendedCareSessionSignupConfig works on this entity type, so it can call the new members directly once it wants them.

I want three public members. GetPositionInSession gives a zero-based place, MoveToPosition takes an absolute place, and MoveBy takes a signed number of steps. The first is a method and not a property because it sorts the siblings and may load them from the database, which is more than a property read should suggest. None of the three carries a Column attribute, so the mapping to the table is untouched.

Sorting needs a rule for ties, because nothing in the column prevents them. I sort by Order, then by Created, then by the primary key. The creation time is what a person would expect to decide between equal numbers, and the key makes the result repeatable when even the times agree. The Order setter itself stays as it is, so ties can still be written directly and the moving code has to cope with them.

The obvious way to renumber is to write 0, 1, 2 and so on over the whole session. I decide against it, because I do not know whether existing rows start at zero or one, or whether somebody leaves gaps on purpose. Instead I take the numbers the rows already have, in sorted order, and hand the same numbers out again in the new sequence. With 10, 20 and 30, C.MoveBy(-1) gives C 20 and B 30, and A is not touched at all.

Ties need one more step, since reusing equal numbers would not record the new sequence. Each number that is not above the one before it is raised to one more than that. Three rows all at 0 yield 0, 1 and 2. If C, created last, is sent to position 0, C keeps 0, A becomes 1 and B becomes 2. Numbers 5, 5 and 6 become 5, 6 and 7, so a tie can push a later row along, but never further than it must.

Writes go through the Order property and not the backing field. That matters for the siblings as much as for this row: each of them has to raise its own notifications, or change tracking would miss the new value and it would not be saved. I compare before writing as well, because I need to know which rows really change.

That list is the return value. Renumbering touches rows the caller did not name, and Modified and ModifiedBy on those rows should probably be stamped with the same user and time. The entity does not know the current user, so it should not invent a stamp, and returning the affected rows lets the caller do it. In the all-zero example the list holds A and B but not C, because the moved row keeps its number, so the comment must not promise that the moved row is always in it.

Targets outside the range are held to the first or last place. Pressing up on the first row is ordinary use, and it should give an empty list and leave every number alone, existing ties included. It also lets a caller pass a large position to send a row to the end. For MoveBy I add the offset as a long, so that int.MaxValue from a late place cannot wrap round to a negative target.

A row without a parent session is different. It may hold only the key value, and then the siblings are unknown, so doing nothing would hide a mistake. GetPositionInSession returns -1 there, and both moves throw InvalidOperationException. The same applies when a session is present but its set does not hold this row, which can probably happen if deferred loading is turned off. Renumbering an incomplete set would be worse than refusing.

Two limits are worth stating. Raising a tied number past int.MaxValue has no valid answer, so that addition is checked, and since all numbers are worked out before any row is written, the overflow leaves the rows unchanged. Also, asking for the place may load the parent reference, and after that ExtendedCareSessionID can no longer be set directly, just as when the session itself is read.

Inactive rows count as places too. Leaving them out would let an inactive row drift relative to its neighbours and come back somewhere unexpected when it is switched on again. The cost is that a screen showing only active rows may need more than one step to pass a hidden one, so I note this on Active. I also note on the session property that a row taken to another session brings its number along, which is one of the ways ties arise.

Tests can use plain objects in memory, assigning the session to each row. They should pin the 10, 20, 30 move with its two returned rows, the all-zero case, a move past each end giving an empty list, a row with no session giving -1 and the exception, and int.MaxValue as an offset. One more should count changed notifications on an untouched sibling and expect none. How session screens sort equal numbers today still has to be checked, since the first move in a tied session fixes the sequence by creation time.

@@ -4,18 +4,22 @@
  * brackets its write between PropertyChanging and PropertyChanged, which is how tracking learns of
  * edits. Adding or removing signups in the set calls the attach and detach handlers, which set or
  * clear each signup's configuration reference. ExtendedCareSessionID mirrors the parent reference
- * and can only be set directly while that reference is empty.
+ * and can only be set directly while that reference is empty. MoveToPosition and MoveBy rearrange
+ * the Order numbers of all configurations in the parent session together.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Linq;
 
 namespace Galsanex.Platform.Application.Data
 {
     /// <summary>
     /// Maps to dbo.tw_ExtendedCareSessionSignupConfig, the row that ExtendedCareSessionSignupConfig reads and writes; one column for each
-    /// DataField property of ExtendedCareSessionSignupConfig.
+    /// DataField property of ExtendedCareSessionSignupConfig. GetPositionInSession, MoveToPosition
+    /// and MoveBy are not mapped; they work on Order across the rows of one session.
     /// </summary>
     [Table(Name = "dbo.tw_ExtendedCareSessionSignupConfig")]
     public partial class tw_ExtendedCareSessionSignupConfig : INotifyPropertyChanging, INotifyPropertyChanged
@@ -83,6 +87,8 @@
         { get { return _SignupModelCode; } set { if (_SignupModelCode != value) { SendPropertyChanging(); _SignupModelCode = value; SendPropertyChanged("SignupModelCode"); } } }
 
         /// <summary>
+        /// Sorts the configurations of one session. Gaps and ties are allowed here; use
+        /// MoveToPosition or MoveBy to change the place of a row without causing a tie.
         /// The column name is bracketed because ORDER is a reserved word in SQL. Without the
         /// brackets, the SQL built for this column would not parse.
         /// </summary>
@@ -90,6 +96,10 @@
         public int Order
         { get { return _Order; } set { if (_Order != value) { SendPropertyChanging(); _Order = value; SendPropertyChanged("Order"); } } }
 
+        /// <summary>
+        /// An inactive row still takes up a place in its session, so it returns to the same
+        /// neighbours when it is made active again.
+        /// </summary>
         [Column(Storage = "_Active", DbType = "Bit NOT NULL")]
         public bool Active
         { get { return _Active; } set { if (_Active != value) { SendPropertyChanging(); _Active = value; SendPropertyChanged("Active"); } } }
@@ -114,6 +124,10 @@
         public EntitySet<tw_ExtendedCareSignup> tw_ExtendedCareSignups
         { get { return _tw_ExtendedCareSignups; } set { _tw_ExtendedCareSignups.Assign(value); } }
 
+        /// <summary>
+        /// Assigning another session keeps Order as it is, so the row may tie with one already
+        /// there until it is moved.
+        /// </summary>
         [Association(Name = "tw_ExtendedCareSession_tw_ExtendedCareSessionSignupConfig", Storage = "_tw_ExtendedCareSession", ThisKey = "ExtendedCareSessionID", OtherKey = "ExtendedCareSessionID", IsForeignKey = true)]
         public tw_ExtendedCareSession tw_ExtendedCareSession
         {
@@ -143,6 +157,38 @@
         }
 
         /// <summary>
+        /// Zero-based place of this row among all configurations of its session, or -1 when there
+        /// is no parent session or its set does not hold this row. May load the session and its
+        /// configurations.
+        /// </summary>
+        public int GetPositionInSession()
+        {
+            return GetSessionConfigsInOrder().IndexOf(this);
+        }
+
+        /// <summary>
+        /// Moves this row to a zero-based place in its session. A place before the first or past
+        /// the last is taken as the first or the last. Returns the rows whose Order changed, so
+        /// the caller can stamp Modified and ModifiedBy on them. Throws InvalidOperationException
+        /// when GetPositionInSession would return -1.
+        /// </summary>
+        public IList<tw_ExtendedCareSessionSignupConfig> MoveToPosition(int position)
+        {
+            return PlaceAt(GetSessionConfigsInOrder(), position);
+        }
+
+        /// <summary>
+        /// Moves this row by a number of places, towards the start when the offset is negative.
+        /// Stops at either end, and returns and throws as MoveToPosition does.
+        /// </summary>
+        public IList<tw_ExtendedCareSessionSignupConfig> MoveBy(int offset)
+        {
+            List<tw_ExtendedCareSessionSignupConfig> configs = GetSessionConfigsInOrder();
+            // Added as long so that an extreme offset cannot wrap round.
+            return PlaceAt(configs, (long)configs.IndexOf(this) + offset);
+        }
+
+        /// <summary>
         /// Called on Add to the signup set. It raises PropertyChanging here, then points the signup
         /// at this configuration.
         /// </summary>
@@ -168,5 +214,65 @@
             if ((PropertyChanged != null))
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// A sorted copy of the parent session's configurations, empty without a parent. Equal
+        /// Order values are settled by Created and then by the primary key.
+        /// </summary>
+        private List<tw_ExtendedCareSessionSignupConfig> GetSessionConfigsInOrder()
+        {
+            tw_ExtendedCareSession session = _tw_ExtendedCareSession.Entity;
+            if (session == null)
+                return new List<tw_ExtendedCareSessionSignupConfig>();
+
+            return session.tw_ExtendedCareSessionSignupConfigs
+                .OrderBy(config => config.Order)
+                .ThenBy(config => config.Created)
+                .ThenBy(config => config.ExtendedCareSessionSignupConfigID)
+                .ToList();
+        }
+
+        private IList<tw_ExtendedCareSessionSignupConfig> PlaceAt(List<tw_ExtendedCareSessionSignupConfig> configs, long position)
+        {
+            int current = configs.IndexOf(this);
+            if (current < 0)
+                throw new InvalidOperationException("The signup configuration is not in the set of a parent session.");
+
+            List<tw_ExtendedCareSessionSignupConfig> changed = new List<tw_ExtendedCareSessionSignupConfig>();
+            int target = (int)Math.Max(0L, Math.Min(position, configs.Count - 1));
+            if (target == current)
+                return changed;
+
+            // Worked out before any row is written, so a failure here changes nothing.
+            int[] orders = GetDistinctOrders(configs);
+            configs.RemoveAt(current);
+            configs.Insert(target, this);
+            for (int i = 0; i < orders.Length; i++)
+            {
+                if (configs[i].Order != orders[i])
+                {
+                    // The property, not the field, so that each sibling's tracking sees the write.
+                    configs[i].Order = orders[i];
+                    changed.Add(configs[i]);
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// The Order values of the sorted rows, with each tie raised just enough to make the
+        /// numbers strictly increasing. The first number and any gaps are otherwise kept.
+        /// </summary>
+        private static int[] GetDistinctOrders(List<tw_ExtendedCareSessionSignupConfig> configs)
+        {
+            int[] orders = new int[configs.Count];
+            for (int i = 0; i < orders.Length; i++)
+            {
+                orders[i] = configs[i].Order;
+                if (i > 0 && orders[i] <= orders[i - 1])
+                    orders[i] = checked(orders[i - 1] + 1);
+            }
+            return orders;
+        }
     }
 }
